The Stenger fallback for sessions without pure-tone results is harder to follow than the rule it implements. Its section lookup repeats missing-element exits, and its consumer copies and casts a list holding at most one item. Simplify both, keeping results identical for every session.

The rule for finding the Stenger data is short: use the Data of PureTone, otherwise the Data of HighFrequency, otherwise there is nothing to read. The present lines spread that over an early return when both sections are missing, a null-conditional lookup, and a nested block with two more returns, before RecordedData is read. Each exit hands back the same empty list, so a reader has to check four paths to learn that they agree. On the consuming side, the result goes through a null-conditional ToList, is copied again just to be counted, and its first item is cast to StengerTest twice in one condition.

I want the lookup to read as the rule does: one null-coalescing expression over the two Data elements, then a null-conditional read of RecordedData. The existing null check on recordedData right below then covers every missing-element case. For the consumer, taking the first StengerTest or null states the intent and removes the index and the casts. The null guard on the returned sequence can go too: the session reader already passes the same method's result straight to AddRange, which would throw on null. I could merge this lookup with the section loop for tones, but that loop visits both sections while this one picks a single section, so sharing code would blur a real difference.

The point to be careful about is where the fallback sits. It must stay on Data and not move to RecordedData. If PureTone has Data without RecordedData and HighFrequency has a full RecordedData, the present lines yield a null recordedData and never look at HighFrequency. Coalescing on Data keeps that, whereas coalescing on RecordedData would start picking up the HighFrequency value. The comment describing this limit remains true and stays beside the expression.

Two inputs show the equivalence. A session with neither section leaves through the first return today; afterwards dataElement and recordedData are both null and the check below catches it. A session whose PureTone has no Data and whose HighFrequency RecordedData holds a Positive Stenger reaches the HighFrequency Data either way, and still gets the empty low-frequency placeholder. Tests should pin both of these, plus the PureTone Data without RecordedData case, which is the easiest to break later.

@@ -482,14 +482,12 @@
             {
                 // Reached only when neither section produced a tone; this Stenger value is read
                 // from the pure-tone RecordedData and is separate from the speech Stenger.
-                var stengerList = ExtractStengerAudiometry(sessionElement);
-                var stenger = stengerList?.ToList();
-
-                if (stenger != null && stenger.ToList().Count > 0)
-                {
-                    // ExtractStengerAudiometry only ever adds StengerTest instances, so the cast
-                    // holds; any Stenger other than Positive or Negative leaves the list empty.
-                    if (((StengerTest)stenger[0]).Stenger.Equals(Stenger.Positive) || ((StengerTest)stenger[0]).Stenger.Equals(Stenger.Negative))
+                var stengerTest = ExtractStengerAudiometry(sessionElement).OfType<StengerTest>().FirstOrDefault();
+
+                if (stengerTest != null)
+                {
+                    // Any Stenger other than Positive or Negative leaves the list empty.
+                    if (stengerTest.Stenger.Equals(Stenger.Positive) || stengerTest.Stenger.Equals(Stenger.Negative))
                     {
                         // add empty puretone test for consistent workflow
                         var audio = new SoundAudiometry(TestType.PureToneLowFrequency);
@@ -514,22 +512,14 @@
             var pureToneElement = sessionElement.Element(AudiostarXmlNamespace + "PureTone");
             var highFrequencyElement = sessionElement.Element(AudiostarXmlNamespace + "HighFrequency");
 
-            if (pureToneElement == null && highFrequencyElement == null) return audiometries;
-
             // Example: if PureTone exists without Data and HighFrequency has Data, HighFrequency's
             // Data is used.
-            var dataElement = pureToneElement?.Element(AudiostarXmlNamespace + "Data");
-
             // The fallback covers only a missing Data element; if PureTone's Data exists but lacks
             // RecordedData, the empty list is returned without checking HighFrequency.
-            if (dataElement == null)
-            {
-                if (highFrequencyElement == null) return audiometries;
-                dataElement = highFrequencyElement.Element(AudiostarXmlNamespace + "Data");
-                if (dataElement == null)return audiometries;
-            }
-
-            var recordedData = dataElement.Element(AudiostarXmlNamespace + "RecordedData");
+            var dataElement = pureToneElement?.Element(AudiostarXmlNamespace + "Data")
+                ?? highFrequencyElement?.Element(AudiostarXmlNamespace + "Data");
+
+            var recordedData = dataElement?.Element(AudiostarXmlNamespace + "RecordedData");
 
             if (recordedData == null)
             {
